The protractor renderer misbehaves when its geometry collapses. While a protractor is being drawn, or when an end point is dragged onto the vertex, an arm has no direction. The renderer still draws an arc from an arbitrary direction and labels a meaningless angle. When both arms point the same way and the reflex angle is wanted, it reports 0 instead of a full turn. That is inconsistent with arms that are only nearly aligned, which give almost 360. Collapsed arms should show no arc and no angle text. A reflex angle between aligned arms should be a full 360° turn, with the text placed opposite the arms.

Render reads the three render points and takes each arm's direction from AngleFromAxis with the vertex as origin. It then draws an arc from the first direction, sweeping by ComputeAngle, and writes the absolute turn into the "ProtractorAngle" label. The label is placed through GetPoint on the bisector. Nothing looks at how long the arms are. When points[0] or points[2] sits on points[1], the direction of that arm is whatever AngleFromAxis makes of two equal points, probably zero as an atan2-style helper would give. The arc then starts or ends at the positive x axis for no geometric reason. The label shows the angle between that made-up axis and the other arm.

This is not rare. An annotation that is still being drawn usually begins with its points stacked on one another, and a user can drag an end point back onto the vertex at any time. Each time, the renderer draws an arc and a number that have nothing to do with what the user sees. Base.Render has already drawn the arms through the ruler renderer, so the polyline itself is fine. Only the arc and the angle text on top of it are wrong.

The second weakness is in ComputeAngle. It takes the IEEE remainder of the difference against 2π, which gives a turn in [-π, π]. For the reflex case it subtracts Math.Sign(turn) times 2π. When the arms point exactly the same way the turn is 0, Math.Sign(0) is 0, and the reflex angle stays 0. A turn of -1e-12 gives almost 2π, while an exact 0 drops back to nothing. So the reflex reading jumps from about 360° to 0° at the point of alignment, and the arc vanishes with it. The reflex angle of two aligned arms is the whole circle, and the code should say so.

For the reflex case I give an exact zero turn a full clockwise circle, 2π, and keep the sign convention that positive runs clockwise. The acute case is unchanged: aligned arms still turn by nothing. Because GetBisector adds half of ComputeAngle to the first direction, the bisector for a full circle is the first direction plus π. It points straight away from both arms, which is the natural place for the "360°" text. GetTextQuadrant and GetPoint build on GetBisector, so they pick this up without any change. DrawArc receives a sweep of 360 degrees, which the graphics arc call draws as a whole circle.

GetPoint is public, and this changes what it returns in one case: equal angle1 and angle2 with acute false. Until now the bisector lay along the arms, so the text sat on top of them. It now lies on the opposite side. Any caller computing its own label position gets the new side for that input. Every other input gives the same point as before, because the only difference in ComputeAngle is the exact-zero reflex branch.

For collapsed arms I considered a few options. An exact equality check on the points would miss the practical case. The render points are in pixels, and while the mouse is being dragged an end point can sit a fraction of a pixel from the vertex. That still gives a direction, but it is pure noise. A threshold tied to the arc radius would be wrong too, since the arc radius can legitimately exceed a short arm and the angle is still well defined. I use a fixed minimum of one pixel, because the points Render works with are the same pixel coordinates it hands to the graphics calls. An arm shorter than one pixel has no direction worth showing.

Throwing is not an option: rendering runs during creation and on every repaint, and an exception there would break drawing. Skipping the arc and the text is the only quiet answer. The arms themselves have already been drawn by the base class, so the user still sees the annotation.

What to do with the label when skipping matters too. Render assigns label.Text on every pass, so leaving it alone would keep the text from the previous frame. Other code probably reads that text, for example to hit-test or to lay out the label. I clear it to string.Empty, so that the label agrees with what is drawn. To make that possible the label lookup moves above the check. The later lookup goes away, so it happens once per pass as before.

The check itself lives in two small private static helpers: one returns the length of an arm from the vertex to an end point, the other asks whether both arms reach the minimum. The minimum is a private constant next to them. Render calls the check right after GetRenderPoints, before any angle is computed, so AngleFromAxis is never asked about coincident points. The indices follow the same convention the rest of Render uses: points[1] is the vertex, points[0] and points[2] are the ends.

Two inputs show the difference. First, put the vertex at (0, 0) and both end points at (10, 0), with acute false and the Degree unit. Both directions come out as 0, and the remainder is 0. Today the reflex branch leaves the turn at 0, the arc has a sweep of 0, and the label reads 0 with the degree abbreviation. With the new ComputeAngle the turn is 2π. The sweep handed to DrawArc is 360, and GetAngleText formats 2π as 360 plus the abbreviation. The bisector is π, where the cosine is -1 and the sine is a tiny positive rounding residue. GetTextQuadrant therefore picks quadrant 1, and the text sits to the left of the vertex, below the horizontal.

Second, put the vertex at (0, 0), the first end at (0, 0) and the second at (0, 10). Today the first arm's direction is probably 0 and the second's is π/2. The arc sweeps a quarter circle from the positive x axis, and the label reads 90 degrees, though only one arm exists. After the change the first arm has length 0, which is below one pixel. Render clears the label text and returns after the base drawing, with no arc and no text.

The remaining edge cases stay as they are. With the acute flag, aligned arms still give 0 and an empty sweep, and the text still sits on the bisector along the arms. Exactly opposite arms still give a turn of ±π, with the sign from the IEEE remainder, as today. GetAngleText is untouched. The Dms, Minute and precision behaviour, including an empty string for Minute, is exactly what it was. An arm of at least one pixel is treated as today, whatever its length relative to the arc radius.

The comments have to follow. The ComputeAngle summary gains a sentence on aligned arms: no turn when acute, a full clockwise circle otherwise. The Render summary says the arc and the text are left out while an arm is too short to have a direction. The new constant carries a comment naming the unit and saying why arms below it are skipped.

Tests should pin down both behaviours through the public surface. Drawing a protractor through the test host with its first point on the vertex should leave the "ProtractorAngle" label text empty. The same should hold with the second point on the vertex. Drawing one with both ends on the same spot away from the vertex, with Acute false, should give the label "360" plus the degree abbreviation. With Acute true it should still read "0" plus the abbreviation. A direct call to GetPoint with equal angles and acute false should return a point on the side of the vertex opposite the arms. For angles of 0 that means an x coordinate smaller than the vertex's.

@@ -20,19 +20,45 @@
       }
 
       /// <summary>
+      /// The shortest arm, in pixels, that still has a direction to measure from. Shorter arms, such
+      /// as while the protractor is still being drawn, get neither an arc nor an angle text.
+      /// </summary>
+      private const double MinimumArmLength = 1.0;
+
+      /// <summary>
+      /// The length of the arm from the vertex to the end point.
+      /// </summary>
+      private static double GetArmLength(LeadPointD centerPoint, LeadPointD endPoint)
+      {
+         double dx = endPoint.X - centerPoint.X, dy = endPoint.Y - centerPoint.Y;
+         return Math.Sqrt(dx * dx + dy * dy);
+      }
+
+      /// <summary>
+      /// Whether both arms, from the vertex to each end point, are long enough to have a direction.
+      /// </summary>
+      private static bool HasMeasurableArms(LeadPointD firstPoint, LeadPointD centerPoint, LeadPointD secondPoint)
+      {
+         return GetArmLength(centerPoint, firstPoint) >= MinimumArmLength && GetArmLength(centerPoint, secondPoint) >= MinimumArmLength;
+      }
+
+      /// <summary>
       /// The turn from the first arm's direction to the second's (both in radians) in unit:
       /// the smaller one when acute, else the reflex one; positive when it runs clockwise.
+      /// Arms that point the same way turn by nothing when acute and by a full clockwise circle
+      /// otherwise.
       /// </summary>
       private static double ComputeAngle(double angle1, double angle2, bool acute, AnnAngularUnit unit)
       {
          double turn = Math.IEEERemainder(angle2 - angle1, 2 * Math.PI);
          if (!acute)
-            turn -= Math.Sign(turn) * 2 * Math.PI;
+            turn = turn == 0 ? 2 * Math.PI : turn - Math.Sign(turn) * 2 * Math.PI;
          return AnnUnitConverter.Convert(turn, AnnAngularUnit.Radian, unit);
       }
 
       /// <summary>
       /// The direction in radians of the bisector of the arms whose directions are given in unit.
+      /// For the full reflex circle of aligned arms it points away from both arms.
       /// </summary>
       private static double GetBisector(double angle1, double angle2, bool acute, AnnAngularUnit unit)
       {
@@ -169,6 +195,8 @@
 
       /// <summary>
       /// Draws the arms through the ruler, the arc between them and the angle text beside it.
+      /// The arc and the text are left out, and the text cleared, while an arm is too short to
+      /// have a direction.
       /// </summary>
       public override void Render(AnnContainerMapper mapper, AnnObject annObject)
       {
@@ -176,9 +204,16 @@
          AnnProtractorObject protractor = (AnnProtractorObject)annObject;
          AnnFixedStateOperations operations = new AnnFixedStateOperations(RenderingEngine.Context);
          LeadPointD[] points = GetRenderPoints(mapper, annObject);
+         AnnLabel label = protractor.Labels["ProtractorAngle"];
+         // An arm collapsed onto the vertex has no direction, so an arc or an angle measured from
+         // it would mean nothing.
+         if (!HasMeasurableArms(points[0], points[1], points[2]))
+         {
+            label.Text = string.Empty;
+            return;
+         }
          double angle1 = operations.Graphics.AngleFromAxis(points[1], points[0]), angle2 = operations.Graphics.AngleFromAxis(points[1], points[2]);
          DrawArc(mapper, points[1], AnnUnitConverter.Convert(angle1, AnnAngularUnit.Radian, AnnAngularUnit.Degree), ComputeAngle(angle1, angle2, protractor.Acute, AnnAngularUnit.Degree), protractor.ArcRadius, protractor.Stroke, operations);
-         AnnLabel label = protractor.Labels["ProtractorAngle"];
          label.Text = GetAngleText(Math.Abs(ComputeAngle(angle1, angle2, protractor.Acute, AnnAngularUnit.Radian)), protractor.AnglePrecision, protractor.AngularUnit, protractor.AngularUnitsAbbreviation);
          SizeF size;
          using (Font font = AnnRendererUtils.CreateFont(mapper.FontFromContainerCoordinates(label.Font)))
